Every generated roster is single-race. Each player simply copies the team's preferredRace, and the public prefRaceRatio setting is never read. Designers can set a ratio in the inspector and nothing changes.

Generation should honour that setting. Roughly that share of each roster should take the team's preferred race, and the rest should come from races that other teams prefer. Every player should get a name that fits their own race. At a ratio of 1, which is what the league currently uses, rosters must come out exactly as they do today, with the same random rolls.

The roster loop in GenerateTeam assigns `team[i].preferredRace` to every new Player before rolling potency. The names block at the end then asks NamesDB for `nbrPlayersPerTeam` names of `roster[0].race`. Its comment says this is only safe because every player shares that race. Meanwhile `prefRaceRatio` is a public float that nothing in the class reads. The league setup assigns it 1f, so the field was clearly meant to control how much of a roster follows the team's preference.

The setting is a ratio, so I read it as a share of the roster rather than a per-player coin flip. A coin flip per player would spend one extra `Random.value` per player even at ratio 1. That would shift every later roll: potency, jerseys, health, initiative. Generated leagues would then stop matching today's, even when nobody touched the setting. It would also allow a ratio of 0.8 to produce a roster with no preferred-race players at all.

So I compute a fixed count instead. I clamp the ratio to 0..1, multiply by `nbrPlayersPerTeam` and round with `Mathf.RoundToInt`. The first that many players created take the preferred race, and the rest take a foreign one. Creation order carries no meaning, because potency is rolled right after race and the roster is then sorted by potency. Which players end up foreign, and so which positions they hold, is decided by those rolls. I don't need a separate shuffle, and at ratio 1 the race step consumes no randomness.

For foreign races I have no list of races to draw from. The only races I can see are the teams' own `preferredRace` values. That is a reasonable source anyway: a foreign player on a team is a player from a race some other team in the league favours. I collect the indices of teams whose preferred race differs from team i's and pick one at random. The player copies that team's `preferredRace`.

Working with team indices rather than race values means I never need to name the race type. Comparisons go through `object.Equals`. That works whether race is an enum, an int or a string, and it stays safe with a null string.

If no other team has a different race, the pick falls back to team i itself, and the player keeps the preferred race. That covers a league of one team or one where every team shares a race, without throwing. `Random.value` can return exactly 1. `FloorToInt(1 * n)` would then index one past the last candidate, so I clamp the pick to `n - 1`.

Names need the most care. `GetNames(race, count)` produces names for one race. A mixed roster therefore needs one call per distinct race, each asking for as many names as that race has players.

I move naming into its own method. It walks the roster and keeps a `named` array. For each unnamed player it counts the unnamed players from that index onward who share the race, and asks NamesDB for exactly that many names. It then hands them out in roster order and marks each player as named.

When the whole roster shares one race, this is a single call of `GetNames(roster[0].race, nbrPlayersPerTeam)` with names assigned at indices 0 to n-1. That is exactly what the code does now. The NamesDB call count and its arguments stay unchanged in the default case.

Take the league's own settings: 5 players and ratio 1f. The count is `RoundToInt(1 * 5) = 5`, so every player takes the preferred race and `PickForeignRaceTeam` is never called. The random sequence matches the current one, and naming makes the same single request. Rosters come out exactly as they do today.

Now a ratio of 0.6 with 5 players. The count is 3, so players 0 to 2 at creation take the preferred race. Players 3 and 4 each consume one extra `Random.value` to pick another team, and that roll comes before their potency rolls.

After the potency sort those two can land at any rank. Suppose they share a race and sit at indices 1 and 4. Naming then makes one request for the three preferred-race players and one request for two names of the foreign race. Players 1 and 4 get those two names in order.

A ratio of 0.5 with 5 players gives 2.5. `Mathf.RoundToInt` rounds halves to even, so that gives 2. That is acceptable for a share and stays within the bounds. Negative ratios or ratios above 1 are clamped, so a bad inspector value cannot request more preferred players than the roster holds.

Exhibition rosters go through the same GenerateTeam path, so they mix races too. That is consistent: the ratio describes how teams are built, not how they are saved.

Loaded seasons do not regenerate, and each Player already carries its own race. SaveManager probably writes and reads that field per player already, so no stored format changes. Health, initiative, jersey and position logic are untouched.

The file header and the `prefRaceRatio` field need wording that matches the new behaviour. The old comment above the names block becomes false and goes away with that block.

A test should pin down three things. At ratio 1, every player's race equals the team's preferredRace, and names match a run made before this change under the same seed. At a ratio such as 0.6 with 5 players, exactly 3 players share the team's race and the others carry some other team's race. With a single team at ratio 0, every player falls back to the preferred race.

@@ -3,8 +3,10 @@
  * item is used. On start, outside exhibition mode, it asks BigData to load saved teams once the
  * season flag in PlayerPrefs is set; otherwise it generates all rosters and asks BigData to save
  * them. Exhibition games get freshly rolled rosters that are never sent for saving. Generation
- * gives each player a race, goal and assist potency, a shuffled jersey number, a position ranked
- * by potency, health, initiative and a name from NamesDB. The heal path reads the player team and
+ * gives each player a race (the team's preferred race for the share set by prefRaceRatio, a race
+ * preferred by another team for the rest), goal and assist potency, a shuffled jersey number, a
+ * position ranked by potency, health, initiative and a name from NamesDB that fits the player's
+ * own race. The heal path reads the player team and
  * item stock from SeasonManager and saves through BigData after spending an item.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class TeamManager : MonoBehaviour {
 	public int nbrPlayersPerTeam;
+	/// <summary>
+	/// Share of each generated roster, from 0 to 1, that takes the team's preferredRace; values
+	/// outside that range are clamped. The other players take a race preferred by another team, so
+	/// at 1 every player shares the team's race and no extra random rolls are spent.
+	/// </summary>
 	public float prefRaceRatio;
 	public int maxGoals;
 	public int maxAssists;
@@ -61,10 +68,17 @@
 	}
 	void GenerateTeam(int i){
 		team[i].roster = new Player[nbrPlayersPerTeam];
+		int nbrPreferred = PreferredRaceCount();
 
 		for(int a = 0; a < nbrPlayersPerTeam; a++){
 			team[i].roster[a] = new Player();
-			team[i].roster[a].race = team[i].preferredRace;
+			// The first nbrPreferred players created take the team's race. Creation order says
+			// nothing about rank, because potency is rolled next and the roster is sorted by it.
+			if(a < nbrPreferred){
+				team[i].roster[a].race = team[i].preferredRace;
+			} else {
+				team[i].roster[a].race = team[PickForeignRaceTeam(i)].preferredRace;
+			}
 			// Random.value lies in [0,1], so potency runs from 0 up to maxGoals times the team
 			// modifier; with maxGoals 10, modifier 1.2 and a roll of 0.5 it is 6.
 			team[i].roster[a].potencyGoal = UnityEngine.Random.value * maxGoals * team[i].teamModifier.potencyGoal;
@@ -133,14 +147,39 @@
 			team[i].roster[b].initiative = init[b];
 		}
 
-		// All names use the first player's race, which every player shares because each takes the
-		// team's preferredRace.
-		string[] playerNames = GetComponent<NamesDB>().GetNames(team[i].roster[0].race, nbrPlayersPerTeam);
-		for(int j = 0; j < nbrPlayersPerTeam; j++){
-			team[i].roster[j].name = playerNames[j];
-		}
-
-
+		AssignNames(i);
+
+
+	}
+
+	/// <summary>
+	/// Names every player of team i with one NamesDB request per race on the roster, each asking
+	/// for as many names as that race has players. A single-race roster makes one request for
+	/// nbrPlayersPerTeam names and fills the roster in order.
+	/// </summary>
+	void AssignNames(int i){
+		NamesDB namesDB = GetComponent<NamesDB>();
+		bool[] named = new bool[nbrPlayersPerTeam];
+		for(int j = 0; j < nbrPlayersPerTeam; j++){
+			if(named[j] == true){
+				continue;
+			}
+			int sameRace = 0;
+			for(int k = j; k < nbrPlayersPerTeam; k++){
+				if(named[k] == false && object.Equals(team[i].roster[k].race, team[i].roster[j].race)){
+					sameRace++;
+				}
+			}
+			string[] playerNames = namesDB.GetNames(team[i].roster[j].race, sameRace);
+			int n = 0;
+			for(int k = j; k < nbrPlayersPerTeam; k++){
+				if(named[k] == false && object.Equals(team[i].roster[k].race, team[i].roster[j].race)){
+					team[i].roster[k].name = playerNames[n];
+					named[k] = true;
+					n++;
+				}
+			}
+		}
 	}
 
 	void OnUseItem(int itemId){
@@ -187,4 +226,37 @@
 		BigData._mapManager.GetComponent<MapManager>().playerMapObject.SendMessage("OnPlayPotionSound");
 	}
 
+	/// <summary>
+	/// Number of players per roster that take the team's preferredRace: prefRaceRatio, held
+	/// between 0 and 1, times nbrPlayersPerTeam, rounded.
+	/// </summary>
+	int PreferredRaceCount(){
+		float ratio = Mathf.Clamp01(prefRaceRatio);
+		return Mathf.RoundToInt(ratio * nbrPlayersPerTeam);
+	}
+
+	/// <summary>
+	/// Index of a random team whose preferredRace differs from team i's. When no other team has a
+	/// different race, i itself comes back, so the player keeps the team's preferred race.
+	/// </summary>
+	int PickForeignRaceTeam(int i){
+		int[] candidates = new int[team.Length];
+		int nbrCandidates = 0;
+		for(int t = 0; t < team.Length; t++){
+			if(t != i && object.Equals(team[t].preferredRace, team[i].preferredRace) == false){
+				candidates[nbrCandidates] = t;
+				nbrCandidates++;
+			}
+		}
+		if(nbrCandidates == 0){
+			return i;
+		}
+		int pick = Mathf.FloorToInt(UnityEngine.Random.value * nbrCandidates);
+		// Random.value can return exactly 1, which would step past the last candidate.
+		if(pick >= nbrCandidates){
+			pick = nbrCandidates - 1;
+		}
+		return candidates[pick];
+	}
+
 }
